A pitch is meant to have exactly one outcome, but several triggers can reach the ball in the same physics step even after the first outcome has turned its collider off. If the ball overlaps two neighbouring bat colliders, the hit is judged and scored twice. If it touches a bat collider and Strike together, it counts as both a hit and a miss, and the next pitch is requested early. If it reaches the control bar together with the bat, a curve can take over the ball's movement from the flight that should remove it. Once a pitch has a result, later triggers for that ball should be ignored.

OnTriggerEnter2D runs separate checks on the collider name. ballControllBar bends UP and DOWN pitches. Any of ColliderUp, ColliderMiddle and ColliderDown starts HitBatAction. Strike increments game.miss, plays the miss sound and calls DestroyBall. The only thing that stops a second outcome is that Action_Homerun, Action_Hit and Action_Foul disable the CircleCollider2D. That holds across frames, but the physics step probably gathers all of its trigger contacts before it sends any callbacks, so a contact that is already queued is still delivered after the first one turns the collider off.

The three bat colliders are named Up, Middle and Down, so they probably sit next to each other. A ball on the seam between two of them enters both in one step. Take a ball at x = -0.1 touching ColliderUp and ColliderMiddle. Today HitBatAction runs twice. Since -0.1 lies within POSI_X_HOMERUN, both runs reach Action_Homerun, which spawns two homerunEffect objects, plays the cheer twice and calls ui.AddHomerun twice. The second MoveTo probably replaces the first, so the ball is removed only once, but the score is already doubled. With a single judgment that ball counts as one homerun.

Bat and Strike in the same step is worse. Suppose the bat callback runs first at x = -0.2, so Action_Hit calls ui.AddHit and starts the one-second flight. Then Strike arrives, increments game.miss and calls DestroyBall straight away. The player is credited with a hit and also charged a miss, and ActionThrowBall runs before the flight ends, which may end the game if that miss reaches BALL_MISS. After the change the Strike branch sees that the pitch already has a result and does nothing. The ball gets one hit and leaves through the flight's oncomplete.

The control bar has a quieter version of the same problem. If a bat callback runs first and the bar callback follows in the same step for an UP or DOWN pitch, the bar branch starts a new MoveTo toward ballGoal. That probably replaces the hit tween, and its oncomplete to DestroyBall goes with it. The ball then drifts toward the goal with its collider off and is never removed, so no next pitch is requested. Skipping the bend once the pitch has a result avoids that. If the bar arrives first, nothing changes: the curve starts, and a later bat contact replaces it with the flight as it does today.

The fix I'm choosing is one private bool on the ball, judged, that starts false. The bat branch and the Strike branch each return early when it is already set, and set it before they act. The bar branch adds !judged to its condition. I set the flag in OnTriggerEnter2D, before StartCoroutine("HitBatAction"), rather than inside HitBatAction or the Action_ methods. That way a second callback in the same step finds the flag set no matter how the coroutine start is scheduled. The public Action_ methods stay as they are, so a direct call still behaves exactly as before.

I considered relying on the collider more, for example by checking its enabled state at the top of OnTriggerEnter2D. That would work for bat contacts, but Strike never disables the collider, so a bat contact queued behind Strike would still slip through. A flag owned by the pitch states the rule directly: one result per ball. Guarding DestroyBall against being called twice would only hide the double count that happens before it. Every outcome already ends in DestroyBall, and with the flag in place each path reaches it once.

An early return is safe in both branches. The bat branch comes after the bar check, so returning there skips only the Strike check, which a judged ball must skip anyway. The Strike branch is the last check in the method. The NORMAL pitch path and every first contact behave exactly as today. The comments on the bat and Strike branches need a sentence each so they no longer suggest that every contact is judged.

A test should fire two bat triggers at the same x and check that the UI counter rises once. It should fire a bat trigger and then Strike, and check that game.miss is unchanged and ActionThrowBall runs only after the flight. For an UP pitch it should fire a bat trigger and then ballControllBar, and check that the ball still ends up at the hit position and is destroyed.

@@ -74,6 +74,14 @@
 		// ヒットしたあとの情報
 		private BallData ball;
 
+		/// <summary>
+		/// Set once the pitch has an outcome, a bat contact or a strike. Several triggers can be
+		/// delivered in the same physics step even after the first outcome has turned the
+		/// collider off, for example two neighbouring bat colliders, a bat collider and Strike,
+		/// or a bat collider and the control bar. Only the first of them may count.
+		/// </summary>
+		private bool judged = false;
+
 		private UIManager ui;
 		private GameController game;
 
@@ -247,7 +255,8 @@
 				// At the control bar, a curve pitch breaks: the goal is moved to the new row, and
 				// a fresh MoveTo from the ball's current position retargets it. NORMAL pitches
 				// pass through unchanged.
-				if (col.name == "ballControllBar") {
+				// Once the ball has been judged, its flight must not be replaced by the curve.
+				if (col.name == "ballControllBar" && !judged) {
 
 						// ボールの種類に応じて衝突位置を変更
 						if (ball.ballType == BallData.BALL_TYPE.UP) {
@@ -292,12 +301,22 @@
 
 						// Any of the three bat colliders starts the judgment. Which one was
 						// touched doesn't matter; only the ball's x at that moment decides the
-						// result.
+						// result. A second contact for an already judged ball is ignored.
+						if (judged)
+								return;
+
+						judged = true;
 						StartCoroutine ("HitBatAction");
 				}
 		
 				// ミスした時の判定
 				if (col.name == "Strike") {
+
+						// A ball that was already hit is not also a strike.
+						if (judged)
+								return;
+
+						judged = true;
 			
 						// ActionThrowBall, reached through DestroyBall, compares this count with
 						// BALL_MISS to decide whether the game ends.
